The quick-reference and expression-calculator feedback texts can quietly mislead the user, and nothing points at the cause during development. If a computed or reference value is not a finite number, or is so small that it formats as 0, the status line still says a value was entered. A missing source citation leaves a dangling "Source:" label. The "apply whole set" menu item is also offered when there is at most one field. I want debug-build diagnostics that flag these cases. The shown texts must not change, and release builds must not be affected.

The class only assembles strings. Each public method builds three language variants and passes them through `P` to `UiI18n.Pick`. Numbers are formatted inline: `ExpressionApplied` uses `0.######` and the single-field branch of `Applied` uses `0.####`. Neither method looks at the value before formatting it. `OptionTip` and `Applied` append `source` after a label ("依據：", "Source: ", "根拠：") without checking that there is anything to append. `ApplyWholeSoilGroup` prints whatever `count` it is given. The callers in the radar window feed these strings straight into `SetStatus`, a `ToolTip` and menu `Header`s. A bad input therefore ends up in front of the user with no trace of where it came from.

Three weaknesses follow from this. A value below half of the last shown decimal comes out as "0". Under `0.####` that threshold is 0.00005, so an `Applied` call with shown = 0.00004 reports that the reference value was applied and shows "（0 …）". The field really holds 0.00004. The same number in `ExpressionApplied` shows as "0.00004", because six decimals keep it. A NaN or infinity is formatted as the culture's NaN or infinity symbol, and the message still claims success. An empty or whitespace `source` produces "— Source: " with nothing after it. None of these is an error the class should reject, since the header comment says values are only formatted here. They are signs of a bad upstream value or a missing citation in the reference data, and they are worth surfacing while developing.

The feature needs diagnostics, not a behaviour change. I therefore want a small private `Trace` helper that writes to `System.Diagnostics.Debug` with a `[QuickRefText.<method>]` prefix. Two checks build on it. `TraceShownValue` flags non-finite values, and values that are nonzero but have an absolute value below 0.5·10^-decimals. `TraceMissingSource` flags a null or whitespace citation. I mark all three with `[System.Diagnostics.Conditional("DEBUG")]`. That way, in release builds the calls and their argument evaluation are dropped entirely, and the comparisons cost nothing where users are. I fully qualify the `System.Diagnostics` and `System.Math` names instead of adding a using directive, because the file has none today and these are the only uses.

I considered clamping or reformatting the small values, or substituting a placeholder for a missing source. Both would change visible text that callers and translators rely on. Throwing would be wrong for the same reason. Returning a flag from each method would break the call sites, which use the return value directly as a string. A side-channel debug trace leaves every return value identical.

The per-method wiring is simple. `ExpressionApplied` checks the value at 6 decimals and `Applied` checks it at 4, matching the format each one uses. `Applied` runs this check only in the single-field branch, since the whole-group branch ignores `shown` and `unit`, as its comment says. Both `OptionTip` and `Applied` check the source, passing the note or option label as context so the trace says which option lacks a citation. `ApplyWholeSoilGroup` traces when `count` is 1 or less, because the header promises a whole set of fields. To hold the statements, the expression-bodied members become block bodies that `return P(...)`. The argument lines are re-indented to line up under the new `return P(`, and the single-field `if` in `Applied` gets braces.

The edge cases are mostly about the threshold. The check uses the absolute value, so negative tiny values such as -0.00001 are caught too. Exact zero is excluded, because a true 0 showing as "0" is correct. The bound is a heuristic. Formatting rounds half away from zero, so a value sitting exactly on the boundary may be judged differently by the check and the formatter. This only affects whether a debug line appears. A null `unit` still fails in `UnitSuffix` exactly as before. I leave that alone because it is not a diagnostics matter. Null `note` or `label` values interpolate as empty text in the trace and do not throw.

Here is what the two examples give. With `Applied("軟黏土", false, 0.00004, "kN/m³", "")` the returned text is unchanged: the value still shows as 0 and the text ends in a bare "— 依據：" (or its English or Japanese counterpart). In a debug build, two lines now also reach the debug output. One reports the empty source citation for "軟黏土". The other reports that the value 4E-05 is shown as 0 at 4 decimals. With `ApplyWholeSoilGroup(1)` the header still reads "(1 fields)", and a debug line notes that a whole-group apply is being offered for only one field.

A test should pin down that every public method returns exactly the same string as before, for normal inputs, tiny values, NaN, empty sources and small counts. With a trace listener attached in a debug configuration, it should also assert which of these inputs produce a diagnostic line and which do not. In particular, 0, 0.00004 passed to `ExpressionApplied`, and a whole-group `Applied` with NaN as `shown` should stay silent about the value.

@@ -20,17 +20,46 @@
     /// <summary>顯示用單位尾字：單位為空字串時不加。</summary>
     private static string UnitSuffix(string unit) => unit.Length > 0 ? " " + unit : "";
 
+    /// <summary>除錯輸出（僅 DEBUG 組建有效）：標出會讓回饋文字誤導使用者的輸入。</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Trace(string method, string message)
+        => System.Diagnostics.Debug.WriteLine($"[QuickRefText.{method}] {message}");
+
+    /// <summary>檢查待顯示數值：非有限值，或非零但依 decimals 位小數格式化後會顯示成 0。</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceShownValue(string method, string label, double shown, int decimals)
+    {
+        if (!double.IsFinite(shown))
+            Trace(method, $"non-finite value for \"{label}\": {shown}");
+        else if (shown != 0 && System.Math.Abs(shown) < 0.5 * System.Math.Pow(10, -decimals))
+            Trace(method, $"value for \"{label}\" ({shown:R}) is shown as 0 at {decimals} decimals");
+    }
+
+    /// <summary>檢查依據來源：空白時文字會以孤立的「依據：」/ "Source:" 結尾。</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceMissingSource(string method, string context, string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+            Trace(method, $"empty source citation for \"{context}\"; text ends with a bare source label");
+    }
+
     /// <summary>「已計算並帶入 …」回饋（lbl 由呼叫端給，數值以 0.###### 格式化）。</summary>
     public static string ExpressionApplied(string label, double shown, string unit)
-        => P($"已計算並帶入 {label} = {shown:0.######}{UnitSuffix(unit)}",
-             $"Calculated and entered {label} = {shown:0.######}{UnitSuffix(unit)}",
-             $"計算して入力しました：{label} = {shown:0.######}{UnitSuffix(unit)}");
+    {
+        TraceShownValue(nameof(ExpressionApplied), label, shown, 6);
+        return P($"已計算並帶入 {label} = {shown:0.######}{UnitSuffix(unit)}",
+                 $"Calculated and entered {label} = {shown:0.######}{UnitSuffix(unit)}",
+                 $"計算して入力しました：{label} = {shown:0.######}{UnitSuffix(unit)}");
+    }
 
     /// <summary>欄位下拉的提示（選項備註 + 「\n依據：…」/ English/日本語 對應詞）。</summary>
     public static string OptionTip(string note, string source)
-        => P(note + "\n依據：" + source,
-             note + "\nSource: " + source,
-             note + "\n根拠：" + source);
+    {
+        TraceMissingSource(nameof(OptionTip), note, source);
+        return P(note + "\n依據：" + source,
+                 note + "\nSource: " + source,
+                 note + "\n根拠：" + source);
+    }
 
     /// <summary>下拉右鍵選單「僅帶入此欄（標籤 = 值）」標頭。</summary>
     public static string ApplyThisFieldOnly(string label, string value)
@@ -40,9 +69,13 @@
 
     /// <summary>下拉右鍵選單「一鍵整組帶入（count 欄）」標頭。</summary>
     public static string ApplyWholeSoilGroup(int count)
-        => P($"⚡ 一鍵整組帶入同層土壤參數（共 {count} 欄）",
-             $"⚡ Apply the whole set to this layer's soil parameters ({count} fields)",
-             $"⚡ 同じ層の土質パラメータを一括入力（計 {count} 欄）");
+    {
+        if (count <= 1)
+            Trace(nameof(ApplyWholeSoilGroup), $"whole-group apply offered for only {count} field(s)");
+        return P($"⚡ 一鍵整組帶入同層土壤參數（共 {count} 欄）",
+                 $"⚡ Apply the whole set to this layer's soil parameters ({count} fields)",
+                 $"⚡ 同じ層の土質パラメータを一括入力（計 {count} 欄）");
+    }
 
     /// <summary>整組帶入 Undo 標籤（帶原選項標籤）。</summary>
     public static string UndoLabel(string optionLabel)
@@ -56,10 +89,14 @@
         // A single-field apply shows the value with at most four decimals and trailing zeros
         // dropped, so 18.50000 becomes 18.5 and 0.123456 becomes 0.1235. ExpressionApplied uses
         // six decimals instead, so the two messages can show the same number differently.
+        TraceMissingSource(nameof(Applied), optionLabel, source);
         if (!wholeGroup)
+        {
+            TraceShownValue(nameof(Applied), optionLabel, shown, 4);
             return P($"已帶入參考值「{optionLabel}」（{shown:0.####}{UnitSuffix(unit)}） — 依據：{source}",
                      $"Applied reference value \"{optionLabel}\" ({shown:0.####}{UnitSuffix(unit)}) — Source: {source}",
                      $"参考値「{optionLabel}」を入力しました（{shown:0.####}{UnitSuffix(unit)}） — 根拠：{source}");
+        }
         // A whole-group apply fills several fields, so shown and unit are ignored and only the
         // option label and source are quoted.
         return P("已帶入參考值「" + optionLabel + "」（已整組帶入同層土壤參數） — 依據：" + source,
